The four StkRomaneio authorization attributes (Update, Insert, Delete, Query) each carry their own full copy of one rule: how the domain service is found, when it is allowed without a check, which permission key is validated, and which headers are used. Only the requested right differs. Any change to that rule has to be repeated four times, and a missed copy would make one operation authorize differently from the others. The rule and its key should be stated once in this file, with every authorization outcome and the public surface of the attributes unchanged.

Each of the four IsAuthorized overrides does the same three things. It picks a domain service, either from the authorization context or, when the context is null, from the _domainService field. It returns AuthorizationResult.Allowed when that service exists and its IsSecure is true. Otherwise it calls ValidateAuthorization with a right, a long permission key and a set of headers. Between the four bodies the only part of the code that varies is the right: AuthorizationType.Update, Insert, Delete or Query.

The comments already admit the duplication. The Update body explains the rule in full, the Insert body says it is the same rule as the Update attribute, and the Delete and Query bodies only say "Same rule". A reader of the Query check has to go back to another class to learn that headers come from the current HTTP request when no service is found. That is a sign that the rule wants one home, with its explanation beside it.

The key is the most fragile part. It is a long literal with two separators, repeated character for character in every body, and the compiler cannot notice if one of the four is mistyped or missed in a rename. The lookup expression and the choice of headers carry the same risk to a lesser degree: an adjustment made in three places out of four still compiles, and one operation then quietly follows a different rule.

I put the rule in a small internal static class, StkRomaneioAuthorizationRule, with the key as a private constant and a single Validate method. The method takes the right, the authorization context and the stored service, and holds the lookup and the conditional exactly as they stand today. Each override becomes one line that names its right and hands over authorizationContext and _domainService. What distinguishes the attributes is then the only thing left to read in them.

The other obvious route is a common abstract attribute that holds the field, the override and Authorize, with each concrete class supplying only its right. It would remove more text, but it has to be a public type, since a public class cannot derive from a less accessible one, and it changes the inheritance chain of attributes that the domain services framework probably inspects by reflection. I would have to check that before relying on it. A static helper leaves the hierarchy alone, keeps IsAuthorized overridden in each class and adds nothing public.

The helper has to receive the stored service as an argument and must not keep any state. Attribute instances may be reused by the framework, so a static field for the current service would let one check see another's service. Passing _domainService on each call keeps the choice local. The order of the decision also matters: the stored service counts only when the context is null. When there is a context but it yields no service, the result is a null service, not the stored one, and the rule moves on to the request headers. Validate keeps that conditional as it is, so I am not tempted to turn it into a null fallback.

Take a call to Authorize on the Query attribute with a service whose IsSecure is true. As the present comments say, Authorize leads to a check without a context, so the stored service is used, the condition holds and the result is AuthorizationResult.Allowed, with no call to ValidateAuthorization. Under the new lines the override passes AuthorizationType.Query, a null context and that same service to Validate, which picks the stored service and returns Allowed by the same condition.

Take next an Update check whose context returns null from GetService. Today domainService is null, so the IsSecure test is skipped by the short circuit and ValidateAuthorization receives AuthorizationType.Update, the StkRomaneio key and ServiceHelper.GetHttpHeaders(). Afterwards Validate receives AuthorizationType.Update and the context, reaches the same null service and passes on the same three arguments. GetHttpHeaders is still evaluated only in that case, because the conditional argument stays inside the call.

For callers nothing moves. The domain service creates each of the four attributes and calls Authorize(this) on it, and those calls still compile and get the result they get now. AuthorizationType becomes a parameter type in the helper, which needs no new import because the overrides already use it by its short name; it is presumably an enum, as its members are used like enum values.

A test should pin the points where a shared rule could go wrong: each attribute must ask for its own right, since a wrong argument in a one-line override is now the likeliest slip. Beyond that, it should cover a secure service giving Allowed, a service that is not secure being validated against its own Headers, and a non-null context without a service falling to the request headers even if a service was stored earlier. Running the same cases over all four attributes shows that they still agree.

@@ -6,6 +6,35 @@
 
 namespace Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria
 {
+    /// <summary>
+    /// Regra de autorização única de StkRomaneio, usada pelos atributos de Update, Insert, Delete e Query
+    /// </summary>
+    internal static class StkRomaneioAuthorizationRule
+    {
+        private const string AuthorizationKey = "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria.StkRomaneio";
+
+        /// <summary>
+        /// Concedendo/Negando o direito informado
+        /// </summary>
+        /// <param name="authorizationType">Direito a validar</param>
+        /// <param name="authorizationContext">Context</param>
+        /// <param name="storedDomainService">Domain Service usado quando não há context</param>
+        /// <returns>Retorna Sucesso (true) ou Falha (false)</returns>
+        internal static AuthorizationResult Validate(AuthorizationType authorizationType, AuthorizationContext authorizationContext, VinculoRetornoMercadoriaDomainService storedDomainService)
+        {
+            // The service comes from the check's own context; without a context (as from
+            // Authorize) the one Authorize stored is used.
+            var domainService = authorizationContext == null ? storedDomainService : authorizationContext.GetService(typeof(VinculoRetornoMercadoriaDomainService)) as VinculoRetornoMercadoriaDomainService;
+
+            // A service flagged IsSecure is allowed without any permission check. Otherwise the
+            // given right on the StkRomaneio key is validated against the service's headers, or
+            // against the current HTTP request's headers when no service was found.
+            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed :
+                                                                       BeltaroAutorization.ValidateAuthorization(authorizationType, AuthorizationKey,
+                                                                                                              domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+        }
+    }
+
     /// <summary>
     /// Valida as autorizações: Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria.StkRomaneio
     /// </summary>
@@ -24,17 +53,7 @@
         /// <returns>Retorna Sucesso (true) ou Falha (false)</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(VinculoRetornoMercadoriaDomainService)) as VinculoRetornoMercadoriaDomainService;
-
-            // A service flagged IsSecure is allowed without any permission check. Otherwise the
-            // Update right on the StkRomaneio key is validated against the service's headers, or
-            // against the current HTTP request's headers when no service was found.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : 
-                                                                       BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update,
-                                                                                                              "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria.StkRomaneio",
-                                                                                                              domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return StkRomaneioAuthorizationRule.Validate(AuthorizationType.Update, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -73,16 +92,7 @@
         /// <returns>Retorna Sucesso (true) ou Falha (false)</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(VinculoRetornoMercadoriaDomainService)) as VinculoRetornoMercadoriaDomainService;
-
-            // Same rule as the Update attribute, validating the Insert right: an IsSecure service
-            // is allowed without a check.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : 
-                                                                       BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert,
-                                                                                                              "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria.StkRomaneio",
-                                                                                                              domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return StkRomaneioAuthorizationRule.Validate(AuthorizationType.Insert, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -117,15 +127,7 @@
         /// <returns>Retorna Sucesso (true) ou Falha (false)</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as
-            // from Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(VinculoRetornoMercadoriaDomainService)) as VinculoRetornoMercadoriaDomainService;
-
-            // Same rule, validating the Delete right; an IsSecure service skips the check.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : 
-                                                                       BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete,
-                                                                                                              "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria.StkRomaneio",
-                                                                                                              domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return StkRomaneioAuthorizationRule.Validate(AuthorizationType.Delete, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -160,15 +162,7 @@
         /// <returns>Retorna Sucesso (true) ou Falha (false)</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service comes from this check's own context; without a context (as
-            // from Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(VinculoRetornoMercadoriaDomainService)) as VinculoRetornoMercadoriaDomainService;
-
-            // Same rule, validating the Query right; an IsSecure service skips the check.
-            return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : 
-                                                                       BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query,
-                                                                                                              "Beltaro.Operacional.Estoque.BV#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria#Beltaro.Operacional.Estoque.BV.VinculoRetornoMercadoria.StkRomaneio",
-                                                                                                              domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return StkRomaneioAuthorizationRule.Validate(AuthorizationType.Query, authorizationContext, _domainService);
         }
 
         /// <summary>
